When a cup has no best or total record yet, the cup level screen shows a dash in its place. If the cup's saved flags also ask for that record to be reported, the dash itself is sent to the leaderboard service as the score. Only real records should be reported; a cup without one should send nothing for it, even when its flag asks. Reading the saved data, filling the screen and reporting should become separate steps, so display text can't end up as a score again. Everything shown on screen and the saved format must stay the same.

UpdateCupData does four jobs in one pass: it decodes the saved selection, decodes the stat string, fills the widgets and reports scores. The trouble starts where these jobs share storage. The best and total values are cut out of the stat string and written straight into text_bestRecord.text and text_totalRecord.text, and from then on those two labels are the only place where the values live.

Right after that, a label reading "0" is rewritten to "-", which is a sensible way to tell the player there is no record yet. The reporting calls come next, though, and they pass text_bestRecord.text and text_totalRecord.text as the score. The comment above them even says that the record is reported as displayed. So whenever a record is zero and its flag is '0', the argument handed to ReportLeaderbordScores is a dash.

A stat string of '0020,0,300' makes it concrete. The first comma is at position 4, so index1 is 5 and index2 is 6, which gives best '0' and total '300'. The best label becomes "-". Both flags are '0', so today two reports go out: one with "-" and one with "300". What the service does with a dash is in other code and would have to be checked there, but it isn't a number and shouldn't be offered as one.

With the new lines the same string gives bestRecord "0" and totalRecord "300". The labels still read "-" and "300", because the dash is chosen only when the label text is made. reportBest is false since there is no best record, reportTotal is true, and a single report goes out with "300". The screen looks the same to the player and the meaningless score is gone.

The other example worth following is '1120,0,0', which the present comment already uses. Both flags are '1', so nothing is reported before or after. The state digit is '2', so the task block is active, and the task id is the one character between position 3 and the comma, which is 0. Both labels show a dash. That case mustn't move at all, and it doesn't.

There is a choice about what to do with a zero record whose flag asks for a report. I could send the stored "0" instead of the dash, which would at least be numeric. I prefer to send nothing. The screen itself treats zero as the absence of a record, and entering the player on a leaderboard with a score of zero contradicts that. The example '1120,0,0' has zero records with no report requested, which fits the same reading.

Skipping the call has one consequence to accept. If the service marks the flag as handled after a report, which it probably does, then for a cup without a record the flag stays '0' until there is something to send. That seems right to me: the request stays pending, and the first visit with a real record satisfies it. This screen writes nothing to the saved stat string itself, so the stored format is untouched.

The smallest fix would be to move the two report conditions above the dash substitution and add a zero check. It would work, but the labels would remain the data source, and the ordering would be a trap for whoever next touches the method. Keeping the stored values in their own fields removes the cause, because the reporting code then has no reason to look at a text widget.

Once the values have fields, splitting the method follows naturally. UpdateCupData becomes a short sequence: read the selection, draw the name and images, read the stat string, show the records, report them, show the task. I keep that order because it matches the present one, with the cup header drawn before the stat string is fetched and the reports going out before the task target is worked out. Show only needs to keep calling UpdateCupData, so the two menus that open this screen through Show are unaffected.

The stat string is currently held in cupInfo, which is later overwritten with the 'cpT' value for the task target. One field with two meanings in one method is easy to misread, and index1, index2 and tempInt are fields although they matter only while a string is being decoded. I turn all of these into locals named for what they hold. What has to survive between steps is the two records, the two report decisions and whether a task is active.

The task id is a small point of care. At present CupTaskID is assigned only when the state digit is '2', and I keep that condition, so a cup in another state never has its task digits parsed. The length of the id is still the first comma's position minus three, expressed as bestStart - 4, so ids of more than one digit keep working exactly as they do now.

I leave the target calculation alone. It takes a two-character base and a step starting at position 3, so '10,5' with task 2 gives 20, before and after. Finding the comma would be more flexible, but the existing comment states the two-digit base as part of the format, and widening that has nothing to do with reporting. The localized text and the key built from CupTypeID also stay as they are.

Comments need attention along with the code. The file header describes parsing both strings into the id fields and reporting whenever the flags ask, which would no longer be accurate, so it should mention that a report also needs a record. The remark about reporting the text as displayed has to go, and the worked example with index1 and index2 should use the new local names. The warning that Show must run before the type info and leaderboard buttons still holds.

A test should pin the combinations of flag and record rather than only the dash. '0020,0,300' should produce one report, for the total, with "300"; '0020,0,0' should produce none while both labels read "-"; '0010,1250,4300' should report "1250" and "4300" with the last argument 0 and 1 and hide the task block. The existing checks on the dash and on the task text should pass unchanged, as neither display rule moves.

@@ -1,9 +1,10 @@
 /*
  * Fills the cup level screen from the saved cup selection and that cup's stat string, and handles
- * the screen's buttons. Show displays the screen, then UpdateCupData parses both strings into the
- * id fields, which the type info and leaderboard buttons reuse, so Show must run before them. It
- * also reports records to leaderboards when the stat string's flags ask for it, and shows the
- * target of the cup's active task.
+ * the screen's buttons. Show displays the screen, then UpdateCupData reads both strings into
+ * fields and fills the screen from them. The type info and leaderboard buttons reuse the id
+ * fields, so Show must run before them. UpdateCupData also reports records to leaderboards when
+ * the stat string's flags ask for it and there is a record to report, and shows the target of the
+ * cup's active task.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,11 @@
    /// index.
    /// </summary>
    private int CupSelected, CupID, CupTypeID, CupTaskID;
-   private int index1, index2;
-   private int tempInt;
-   private string cupInfo;
+   // Stored value of a record that has not been set yet.
+   private const string NoRecord = "0";
+   // Records as stored in the stat string, not as displayed.
+   private string bestRecord, totalRecord;
+   private bool reportBest, reportTotal, taskActive;
    private string cupData;
    private string leaderboardID;
    private string cupNum;
@@ -44,6 +47,15 @@
  
    // Приватные методы 
    void UpdateCupData() {
+      ReadCupSelection();
+      ShowCupHeader();
+      ReadCupStat();
+      ShowRecords();
+      ReportRecords();
+      ShowActiveTask();
+   }
+
+   void ReadCupSelection() {
       // 'cup' holds one digit of cup id, one digit of game type, then the cup number, e.g. '1203'
       // gives id 1, type 2, number '03' and cup 3.
       cupData = Saving.getData("cup");
@@ -51,51 +63,70 @@
       cupNum = cupData.Substring(2);
       CupSelected = intParse.ParseFast(cupNum);
       CupTypeID = intParse.ParseFast(cupData.Substring(1, 1));
+   }
 
+   void ShowCupHeader() {
       // Cup numbers are one-based, so cup 3 reads index 2.
       cupName.text = MenuCups.cupNames[CupSelected - 1].lvlName;
       cupImage.sprite = GameInfo.Instance.GetSprCupScreen(CupSelected - 1);
       cupType.sprite = GameInfo.Instance.GetSprGameType(CupTypeID);
+   }
 
+   void ReadCupStat() {
       // The stat string, in the form MenuCups.UnlockNewCup writes, is two report flags, a state
       // digit and the task id, then ',best,total'.
-      cupInfo = Saving.getData(Saving.Player.cupStat, cupNum);
+      string cupStat = Saving.getData(Saving.Player.cupStat, cupNum);
 
-      // Searching from index 2 skips the flag characters; for '1120,0,0' index1 is 5 and index2 is
-      // 6, giving best '0' and total '0'.
-      index1 = cupInfo.IndexOf(',', 2) + 1;
-      index2 = cupInfo.IndexOf(',', index1);
-      text_bestRecord.text = cupInfo.Substring(index1, index2 - index1);
-      index2++;
-      text_totalRecord.text = cupInfo.Substring(index2, cupInfo.Length - index2);
-      if(text_bestRecord.text == "0") {
-         text_bestRecord.text = "-";
+      // Searching from index 2 skips the flag characters; for '1120,0,0' bestStart is 5 and bestEnd
+      // is 6, giving best '0' and total '0'.
+      int bestStart = cupStat.IndexOf(',', 2) + 1;
+      int bestEnd = cupStat.IndexOf(',', bestStart);
+      bestRecord = cupStat.Substring(bestStart, bestEnd - bestStart);
+      totalRecord = cupStat.Substring(bestEnd + 1);
+
+      // A flag of '0' asks for a report, but only a record that has been set is worth reporting.
+      reportBest = cupStat.Substring(0, 1) == "0" && bestRecord != NoRecord;
+      reportTotal = cupStat.Substring(1, 1) == "0" && totalRecord != NoRecord;
+
+      // State 2 means a task is active; the task id runs from index 3 up to the first comma, a
+      // length of bestStart - 4.
+      taskActive = cupStat.Substring(2, 1) == "2";
+      if(taskActive) {
+         CupTaskID = intParse.ParseFast(cupStat.Substring(3, bestStart - 4));
       }
-      if(text_totalRecord.text == "0") {
-         text_totalRecord.text = "-";
+   }
+
+   void ShowRecords() {
+      text_bestRecord.text = GetRecordText(bestRecord);
+      text_totalRecord.text = GetRecordText(totalRecord);
+   }
+
+   void ReportRecords() {
+      // The stored records are sent; the last argument tells best (0) from total (1).
+      if(reportBest) {
+         ServiceManager.Instance.ReportLeaderbordScores(IDsManager.GetBestScoreID(CupID, CupTypeID), bestRecord, cupNum, 0);
       }
+      if(reportTotal) {
+         ServiceManager.Instance.ReportLeaderbordScores(IDsManager.GetTotalScoreID(CupID, CupTypeID), totalRecord, cupNum, 1);
+      }
+   }
 
-      // A flag of '0' reports the record text as displayed; the last argument tells best (0) from
-      // total (1).
-      if(cupInfo.Substring(0, 1) == "0") {
-         ServiceManager.Instance.ReportLeaderbordScores(IDsManager.GetBestScoreID(CupID, CupTypeID), text_bestRecord.text, cupNum, 0);
-      }
-      if(cupInfo.Substring(1, 1) == "0") {
-         ServiceManager.Instance.ReportLeaderbordScores(IDsManager.GetTotalScoreID(CupID, CupTypeID), text_totalRecord.text, cupNum, 1);
-      }
-      // State 2 means a task is active; the task id runs from index 3 up to the first comma, a
-      // length of index1 - 4.
-      if(cupInfo.Substring(2, 1) == "2") {
+   void ShowActiveTask() {
+      if(taskActive) {
          task_block.SetActive(true);
-         CupTaskID = intParse.ParseFast(cupInfo.Substring(3, index1 - 4));
-         cupInfo = Saving.getData(Saving.Static.cupsValues, "cpT" + CupTypeID.ToString());
+         string taskValues = Saving.getData(Saving.Static.cupsValues, "cpT" + CupTypeID.ToString());
          // The target is a two-digit base plus a step times the task id; for a 'cpT' value of
          // '10,5' and task 2 that is 10 + 5 * 2 = 20.
-         tempInt = intParse.ParseFast(cupInfo.Substring(0, 2)) + intParse.ParseFast(cupInfo.Substring(3)) * CupTaskID;
-         text_currentTask.text = string.Format(Localization.GetString("cupTsk" + CupTypeID.ToString()), tempInt.ToString());
+         int target = intParse.ParseFast(taskValues.Substring(0, 2)) + intParse.ParseFast(taskValues.Substring(3)) * CupTaskID;
+         text_currentTask.text = string.Format(Localization.GetString("cupTsk" + CupTypeID.ToString()), target.ToString());
       } else {
          task_block.SetActive(false);
       }
+   }
+ 
+   // The dash for a missing record is for display only and is never stored or reported.
+   string GetRecordText(string record) {
+      return record == NoRecord ? "-" : record;
    }
  
    // Публичные методы
